When a tree is generated with a path to select, the selection works only if every requested level exists. If the last level has been renamed or dropped from the config, or its parent no longer has children, nothing is selected, even though the levels above are still there. The user then loses their place in the tree entirely.

Callers should be able to ask, per request, for the deepest level of the path that still exists to be selected instead. Requests that do not ask for this must select exactly what they select today, and the caller's request object must not be altered.

SelectPathInfo carries three strings, and the first empty one tells SelectTree how deep to match: {"A","",""} means A at the top, {"A","B",""} means B under A, and {"A","B","C"} means C under B under A. Each form names exactly one target. There is no way for a caller to say "C if it is there, otherwise B, otherwise A", so a path that is right down to its last level counts for no more than a path that is entirely wrong.

The third-level matching shows this plainly. It looks only at second-level nodes that have children, and its comment says that a third-level path under a childless node selects nothing. That is a reasonable rule for an exact match, but it is harsh on someone who was working under B when the last child of B went away. B is still in the tree and is the obvious place to land.

This situation is quite likely in practice. The option pane and the left pane both call GenTree with a path, and the header says GenTree refreshes the config from the devices before it builds. A name that was valid when the caller filled in the request may therefore be gone by the time the selection runs. The caller cannot check beforehand, because the refresh and the build happen inside the one call. The decision to settle for a higher level has to be made here, against the freshly read tree.

I make it a choice on the request rather than a new rule for everyone. An empty selection can be meaningful to a caller, and changing it silently would alter what existing code gets. A boolean field on SelectPathInfo, isSelectNearest, defaulting to false, fits beside the three path strings and travels through GenTree and GenTreeMain without touching a signature. Object initializers that set only the path fields, such as the existing test that passes only pathOne = "Osaka", compile and behave as before.

For the mechanism I considered having every matching method report whether it found something and then retrying one level shallower. That spreads the option over all the matching methods for the sake of one decision. It is simpler to settle the path first: ShortenSelectPath walks the config array, works out how many levels really exist, and hands SelectTree a request that the present depth rule already understands. The exact matching below it stays the only code that marks a node as selected.

The shortening has to agree with the matching about which entry it descends into, or it could cut a path that would have matched. The second-level loop requires children before it compares the name, so names may repeat and a childless B can be passed over in favour of a later B that has children. FindTreeIndex takes a needsChild argument for this reason: it is true when I am about to descend and false when I only need to know that the level exists. B is therefore looked up twice, once as a possible landing place and once as a parent for C. The top level is searched with needsChild set as well, since I believe the matching there skips childless entries in the same way.

Take a config where A has one child B, and B has no children. A request for {"A","B","C"} today reaches B, skips it for lack of children and selects nothing. With the option on, A is found with children, B is found, no B with children exists, and the shortened path is {"A","B",""}, which selects B. Asking for {"A","X",""} fails at the second lookup and becomes {"A","",""}, so A is selected.

Two edges are worth stating. If A itself has no children, the first lookup returns -1 and the path collapses to {"A","",""}, which still selects A by name. If the top name does not exist at all, the shortened request still carries that name and nothing matches, so the selection stays empty. I do not want to jump to an unrelated group. With duplicate top-level names, the collapsed request probably lands on the first one bearing that name, which is what a plain one-level request would do.

ShortenSelectPath builds a new SelectPathInfo, and SelectTree reassigns only its own parameter. A view model that keeps its request object and uses it again later still holds the full path, so the original target can be selected once the device is back. The copy does not carry the flag, which is harmless because the flag has already been consumed by then.

A test should pin down that {"A","B","C"} with a childless B selects B when the option is on and nothing when it is off, that a fully existing path selects the same node either way, that an unknown top name selects nothing, and that the request's three strings are unchanged afterwards. The comment about childless second-level nodes needs a qualification, since with the option on such a path is shortened before it gets there, and the header should mention the new behaviour.

@@ -5,7 +5,8 @@
  * config file from the devices, and then builds the tree; CorrectTree only starts the correction
  * and builds nothing. GenTreeMain clears the collection returned by GroupModel.Root and refills
  * it, so every holder of that collection sees the new tree. The tree is at most three levels deep,
- * and each node stores its indices into the config tree for later name lookups.
+ * and each node stores its indices into the config tree for later name lookups. A request can ask
+ * that a path which does not exist in full selects its deepest existing level.
  */
 using Reactive.Bindings;
 using Norvilia.Services;
@@ -57,6 +58,12 @@
             public string pathOne   = "";      //!< パス１
             public string pathTwo   = "";      //!< パス２
             public string pathThree = "";      //!< パス３
+
+            /// <summary>
+            /// When true, a path that does not exist in full selects its deepest existing level
+            /// instead of nothing.
+            /// </summary>
+            public bool isSelectNearest = false;      //!< 存在する最も深い階層を選択するか
             #endregion
         }
         #endregion
@@ -322,6 +329,13 @@
             }
 
 
+            if (selectPathInfo.isSelectNearest == true)
+            {
+                // Only the local variable is replaced; the caller's object keeps its full path.
+                selectPathInfo = ShortenSelectPath(readTreeAry, selectPathInfo);
+            }
+
+
             // The first empty field sets the depth: {"A","",""} matches A at the top, {"A","B",""}
             // matches B under A, and {"A","B","C"} matches C under B under A. A pathThree given
             // with an empty pathTwo is ignored.
@@ -340,6 +354,56 @@
                 // pathThree まで比較
                 SelectTree_PathThree(readTreeAry, dstList, selectPathInfo);
             }
+        }
+
+
+        /// <summary>
+        /// 選択パスを存在する階層までに短縮
+        /// </summary>
+        /// <param name="readTreeAry">[in    ] readJsonInfoの木構造</param>
+        /// <param name="selectPathInfo  "  >[in    ] 選択するパス情報</param>
+        private SelectPathInfo ShortenSelectPath(AsJsonInfoTree[] readTreeAry, SelectPathInfo selectPathInfo)
+        {
+            // pathOne is always kept, so an unknown top-level name still selects nothing.
+            SelectPathInfo dstInfo = new SelectPathInfo() { pathOne = selectPathInfo.pathOne };
+
+
+            int indexOne = FindTreeIndex(readTreeAry, selectPathInfo.pathOne, true);
+            if (indexOne < 0)
+            {
+                return (dstInfo);
+            }
+
+
+            AsJsonInfoTree[] subReadTreeAry = readTreeAry[indexOne].Child.ToArray();
+            if (FindTreeIndex(subReadTreeAry, selectPathInfo.pathTwo, false) < 0)
+            {
+                return (dstInfo);
+            }
+            dstInfo.pathTwo = selectPathInfo.pathTwo;
+
+
+            // Descending needs an entry with children, as in the matching itself.
+            int indexTwo = FindTreeIndex(subReadTreeAry, selectPathInfo.pathTwo, true);
+            if (indexTwo >= 0 && FindTreeIndex(subReadTreeAry[indexTwo].Child.ToArray(), selectPathInfo.pathThree, false) >= 0)
+            {
+                dstInfo.pathThree = selectPathInfo.pathThree;
+            }
+
+
+            return (dstInfo);
+        }
+
+
+        /// <summary>
+        /// 名前が一致する最初の添え字を取得（無ければ -1）
+        /// </summary>
+        /// <param name="readTreeAry">[in    ] readJsonInfoの木構造</param>
+        /// <param name="name">[in    ] 探す名前</param>
+        /// <param name="needsChild">[in    ] 子を持つ項目のみを対象にするか</param>
+        private int FindTreeIndex(AsJsonInfoTree[] readTreeAry, string name, bool needsChild)
+        {
+            return (System.Array.FindIndex(readTreeAry, s => s.Name == name && (needsChild == false || (s.Child != null && s.Child.Count > 0))));
         }
 
 
@@ -462,7 +526,8 @@
                 if (dstInfo.Child != null && dstInfo.Child.Count > 0)
                 {
                     // Second-level nodes without children are skipped, so a third-level path under
-                    // a childless node selects nothing.
+                    // a childless node selects nothing here. With isSelectNearest set, such a path
+                    // has already been shortened to two levels and does not reach this method.
                     int indexTwo = dstInfo.IndexTwo.Value.Value;
 
 
